Several motion-script tests only check where an object ends up, not when its behaviour changes, so a script that changes too early can still pass. The bullet test would pass if the bullet jumped onto the spine after a few frames. The cube test would pass if the cube turned back before frame 500. The helicopter test would pass if the rope were lowered from the start. The camera test would pass if one orbit limit stopped the other axis too. Each of these tests should also pin the frame where its behaviour changes, so that early changes are caught.

These tests step a motion script a few frames and then check an end position or angle. That is fine for steady motion, but several scripts here change behaviour partway through: the bullet stops at its target, the cube reverses, the helicopter moves on to the next waypoint and then lowers its rope, and the camera hits its pitch and yaw limits. For each of these the test samples only after the change has surely happened. So anything that makes the change too early, or makes the wrong thing happen early, leaves the end state the same and the test passes.

Take the bullet first. Today it takes one frame, checks 0.3 along +x, then steps 25 more and checks (6,0,0). The comment explains the 0.3-a-frame rate and says the bullet must not be at 7.8. But a bullet that moves 0.3 once and then snaps onto the spine on frame 2 also ends at (6,0,0) after 26 frames. The test cannot tell that apart from honest flight. The comment itself says it "covers the 6 units by its 20th frame", so the frame count is already claimed and just not checked.

I want the bullet checked three times. After 19 frames in total it should be at 5.7 and still facing +x, which is 19 × 0.3 and clearly short of 6. After the 20th frame it should be at exactly 6. After six more frames, 26 in total as before, it should still be at 6. With these values a snapping bullet fails the 5.7 check, an overshooting one fails at 26, and the "not 7.8" sentence stays true. Splitting Step(25) into Step(18), Step(), Step(6) keeps the total at 26 frames, so the final assertion means what it meant before.

The cube test steps 3 frames and checks 0.6 along +x. Then it steps 496 to frame 499, records `turn`, and checks that frames 500 and 501 together move 0.4 along -x. The comment says the direction is reversed "from frame 500 on", but no check rules out a reversal at frame 480 or 499. A cube that turned at 499 would still move -0.4 over frames 500 and 501.

I considered asserting the absolute position at frame 499 as 99.8 along x. That is 499 float additions of 0.2, so the result depends on rounding I would rather not lean on, even with the tolerance `Near` allows. A relative check is sturdier. I step to frame 498, record the position, step once, and assert that frame 499 alone moved +0.2. Then `turn` is taken as before and the last two frames are checked as before. The total stays 3 + 495 + 1 + 2 = 501 frames, so the existing reversal assertion is unchanged in meaning.

The helicopter test is the weakest of the four. Its title and comments say the rope is lowered at the end, and the only evidence is `Assert.True(ropeAnimator.enabled)` after the last waypoint. If the script enabled the Animator in Start, or on the first camedown frame, that assertion would still pass. `heli.reached` is checked false once, at frame 7, but the rope is never checked while the helicopter is still flying.

The fix is to assert that the rope Animator is still disabled at two points. The first is after the three frames before `camedown`, together with `reached` still false there. The second is at the point where the helicopter has turned toward w1, next to the existing `Assert.False(heli.reached)`. Both expectations follow directly from what the test is named for, so they add no new assumption about the script.

The existing numbers also show when the helicopter reaches w0. After three flying frames it is at 0.6, and after seven it is at (1,0,0.2), which the comment says is 1.2 of path. Seven frames at 0.2 would be 1.4, so exactly one of frames 4 to 7 does not move. The only reading that fits is probably this: frames 4 and 5 carry it to 0.8 and then 1.0, frame 6 is spent switching to w1, and frame 7 moves 0.2 along z. The later step of five frames fits the same pattern: four moves of 0.2 to reach (1,0,1), then one frame to set `reached`.

So I split the old Step(4) into two Step(2) calls. After five flying frames the helicopter should sit exactly on w0 at (1,0,0). That pins the turn point, so a helicopter that cut the corner toward w1 early would fail. I leave the final Step(5) and its assertions alone. I also do not add a check at frame 11: that would rest on my reading of which frame sets `reached`, and I would rather not add such an assumption.

For the camera, Mouse Y at -5 raises pitch by 1 degree a frame and Mouse X at 5 raises yaw by 1 degree a frame, both from the start of 0 and 270. The test then jumps straight to seventy frames, where both are clamped at 20 and 320. A camera whose yaw stopped the moment pitch hit its limit would reach 290, not 320, so that case is caught. But a camera that clamped both axes at whichever limit came first in some other coupled way is not checked while one axis is still moving.

I add a check at thirty frames with the axes held. Pitch reached 20 on frame 20 and should stay there, while yaw should be at 270 + 30 = 300. So the expected angles are (20,300,0). The remaining Step(40) brings the total back to seventy, where the existing (20,320,0) and position checks still apply unchanged.

The reversed half gets the same treatment. From (20,320), Mouse Y at 5 lowers pitch 1 degree a frame, so pitch goes 20 down to -20 in forty frames, while yaw falls 1 a frame from 320. After sixty reversed frames pitch should be clamped at 340 and yaw should be 260, so the expected angles are (340,260,0). Sixty more frames make 120 in total and land on the existing (340,220,0). The old comment about 120 frames stays true, so I keep it and put a new comment above the sixty-frame check.

I keep every existing assertion, its value and its total frame count. I split steps only so that the old end-state checks sample the same frame as before. The other tests already sample the change, or their scripts do not change partway, so I leave them alone. The special bullet effect test already checks the frame before and after removal, and the speed and horse tests check each frame as it happens. Each comment I touch is rewritten to state the frame count and value it now guards, so no comment describes a step size that no longer exists.

@@ -54,9 +54,17 @@
         // units a second.
         Near(Vector3.right, bullet.transform.forward);
         Near(new Vector3(0.3f, 0, 0), bullet.transform.position);
-        Engine.Step(25);
-        // At 0.3 a frame it covers the 6 units by its 20th frame. After 26 frames it must sit at
-        // the spine, not at the 7.8 that steady flight would give.
+        Engine.Step(18);
+        // At 0.3 a frame it is still short of the spine after 19 frames, at 5.7, and still facing
+        // it, so it must not have jumped onto the spine early.
+        Near(Vector3.right, bullet.transform.forward);
+        Near(new Vector3(5.7f, 0, 0), bullet.transform.position);
+        Engine.Step();
+        // The 20th frame covers the last 0.3 and lands it on the spine.
+        Near(new Vector3(6, 0, 0), bullet.transform.position);
+        Engine.Step(6);
+        // After 26 frames it must still sit at the spine, not at the 7.8 that steady flight would
+        // give.
         Near(new Vector3(6, 0, 0), bullet.transform.position);
     }
 
@@ -68,7 +76,12 @@
         Engine.Step(3);
         // Yaw 90 turns forward to +x, and 0.6 after three frames is 0.2 a frame.
         Near(new Vector3(0.6f, 0, 0), cube.transform.position);
-        Engine.Step(496);
+        Engine.Step(495);
+        Vector3 last = cube.transform.position;
+        Engine.Step();
+        // Frame 499 on its own still moves 0.2 along +x, so the direction has not turned before
+        // frame 500.
+        Near(last + new Vector3(0.2f, 0, 0), cube.transform.position);
         Vector3 turn = cube.transform.position;
         Engine.Step(2);
         // Frames 500 and 501 each move 0.2 along -x, so the direction is reversed from frame 500
@@ -116,15 +129,22 @@
         heli.waypoints[1].transform.position = new Vector3(1, 0, 1);
         Engine.Step(3);
         Near(Vector3.zero, heli.transform.position);
+        // Before camedown nothing is reached and the rope stays up.
+        Assert.False(heli.reached);
+        Assert.False(ropeAnimator.enabled);
         heli.camedown = true;
         Engine.Step(3);
         // Once camedown is set, 0.6 in three frames toward w0 at (1,0,0) is 0.2 a frame.
         Near(new Vector3(0.6f, 0, 0), heli.transform.position);
-        Engine.Step(4);
+        Engine.Step(2);
+        // After five flying frames it sits on w0 itself, so it has not cut the corner toward w1.
+        Near(new Vector3(1, 0, 0), heli.transform.position);
+        Engine.Step(2);
         // After seven flying frames it has covered 1.2 of the two-unit path: it reached w0 and has
-        // turned toward w1.
+        // turned toward w1, with the rope still up.
         Near(new Vector3(1, 0, 0.2f), heli.transform.position);
         Assert.False(heli.reached);
+        Assert.False(ropeAnimator.enabled);
         Engine.Step(5);
         Assert.True(heli.reached);
         Assert.True(ropeAnimator.enabled);
@@ -151,13 +171,21 @@
         // With Mouse X at 5 and Mouse Y at -5, ten frames add 10 degrees of yaw to the starting
         // 270 and 10 degrees of pitch.
         Near(new Vector3(10, 280, 0), cam.transform.eulerAngles);
-        Engine.Step(60);
+        Engine.Step(20);
+        // Thirty frames in, pitch has stopped at 20 while yaw keeps turning to 300, so each limit
+        // holds on its own axis.
+        Near(new Vector3(20, 300, 0), cam.transform.eulerAngles);
+        Engine.Step(40);
         // Seventy frames in, pitch has stopped at 20 and yaw at 320, which is 50 past the start.
         Near(new Vector3(20, 320, 0), cam.transform.eulerAngles);
         Near(new Vector3(11.59222f, 1.96575f, -1.89754f), cam.transform.position);
         Engine.SetAxis("Mouse X", -5);
         Engine.SetAxis("Mouse Y", 5);
-        Engine.Step(120);
+        Engine.Step(60);
+        // Sixty reversed frames take pitch from 20 down to its limit of 340 (-20), reached after
+        // forty, while yaw is still turning, at 260.
+        Near(new Vector3(340, 260, 0), cam.transform.eulerAngles);
+        Engine.Step(60);
         // With the axes reversed for 120 frames, pitch stops at 340 (-20) and yaw at 220, 50 to
         // the other side.
         Near(new Vector3(340, 220, 0), cam.transform.eulerAngles);
